The parameters forwarded to AgentRemove are named by hand-typed strings ("@AgentSid", "@CollectorSid", "@Count"), yet the same names are already declared in the Variables enum, and the count is read back through Variables.Count. The two spellings can drift apart without any compiler warning. Derive the forwarded parameter names from Variables so there is one source for them, with no change in behaviour.

Today the forwarding block builds three SqlParameter objects from string literals: "@AgentSid" and "@CollectorSid" for the inputs and "@Count" for the output. Each literal also has a comment that repeats it. The Variables enum declares AgentSid, CollectorSid and Count as well, and after execution the count is read with SqlHelper.GetValue(linkedCommand, Variables.Count, ref count). The name of the remote parameter therefore exists twice: once as a literal and once as an enum member. GetValue probably finds the parameter by the member's name. If so, a typo or a rename on either side breaks the read of the count quietly instead of failing to compile.

I plan a small private static helper, ParameterName(Variables variable), that returns "@" plus the member name, and I will build all three parameters through it. With that, Variables is the only place these names are spelled, and the per-parameter comments that just echo the literal can go. I considered a fuller helper that also creates the SqlParameter and adds it to the command. The output parameter needs a SqlDbType and a Direction while the inputs take an object value, so that helper would need two overloads for three call sites. Keeping the SqlParameter constructors as they are leaves the calls exactly the same, with only the name argument changed.

Here are the values. For Variables.AgentSid, ToString gives "AgentSid", so the helper returns "@AgentSid", which is the literal used now. Variables.CollectorSid gives "@CollectorSid" and Variables.Count gives "@Count". The same constructors receive the same names, values, SqlDbType.Int and Output direction, so AgentRemove gets the same call. The order of the parameters stays agentSid, collectorSid, then the count. DatabaseId is still not forwarded, because the helper is used only for the three forwarded members.

One consequence follows and should be stated. The member names of Variables now have to match the parameter names of AgentRemove, so renaming a member also renames a remote parameter. I will reword the existing comment above CreateCommand to say that, since "Parameter names must match that procedure's" now applies to the enum members. The Input and Output structs, their InputMapping and OutputMapping indices and the public StoredProcedure signature stay as they are, so nothing that binds to this class by position or name changes.

A test should build the command and check that its parameter names are exactly "@AgentSid", "@CollectorSid" and "@Count" in that order, and that only "@Count" has the Output direction. It should also check that GetValue through Variables.Count still sets count from the returned value. A unit check of ParameterName over every Variables member, with the expected "@" prefix and no extra whitespace, fixes the naming rule in place.

@@ -58,18 +58,18 @@
                 {
                     conn.Open();
                     // Forwards to AgentRemove with the agent SID and the collector SID. Parameter
-                    // names must match that procedure's.
+                    // names come from the Variables members, so those member names must match
+                    // that procedure's parameter names.
                     using (SqlCommand linkedCommand = CreateCommand(conn, "AgentRemove", true))
                     {
-                        // @AgentSid
-                        linkedCommand.Parameters.Add(new SqlParameter("@AgentSid", agentSid));
+                        linkedCommand.Parameters.Add(
+                            new SqlParameter(ParameterName(Variables.AgentSid), agentSid));
+                        linkedCommand.Parameters.Add(
+                            new SqlParameter(ParameterName(Variables.CollectorSid), collectorSid));
 
-                        // @CollectorSid
-                        linkedCommand.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
-
-                        // @Count
+                        // The count is read back below through the same Variables.Count member.
                         SqlParameter countParameter = new SqlParameter(
-                            "@Count",
+                            ParameterName(Variables.Count),
                             System.Data.SqlDbType.Int);
                         // Without the Output direction the remote count could not be read back
                         // after execution.
@@ -89,6 +89,14 @@
                 // If RaiseError returns, count keeps the 0 set before the try.
                 RaiseError(sqlError);
             }
+        }
+
+        /// <summary>Gets the name of the AgentRemove parameter that carries a variable.</summary>
+        /// <param name="variable">The variable to name.</param>
+        /// <returns>The variable name with an @ prefix, for example @Count.</returns>
+        private static string ParameterName(Variables variable)
+        {
+            return "@" + variable.ToString();
         }
 
         /// <summary>Input arguments for the stored procedure</summary>
